Several failures in the social service are lost or misreported. A quest or quest chain post that Facebook rejects leaves no trace in the log. During a friend refresh, every unsuccessful response reads as "Could not connect to the server", whatever the response was, and a problem while updating the profile is reported as a parse failure. A single empty entry in the friend list also aborts the refresh for everyone after it.

Failed posts should be logged and remain retryable. Each friend failure should say what actually went wrong, and empty entries should be skipped, with started and skipped totals in the log.

I start with the two timeline posts. Both hand the Graph client a success delegate that sets postedToFacebook, and both pass null where the error callback goes. Leaving the flag false after a failure is right, because the entry can then be posted again. The trouble is that nothing here records the failure, so an entry that is rejected every time looks exactly like one that was never attempted.

The friend refresh has the opposite problem: it logs, but the text misleads. Anything other than WebServiceResponse.ok produces "Could not connect to the server to update friend" and the profile id. The response value is in hand at that point and is thrown away. A server that answers with an error and a server that cannot be reached end up with the same sentence, and that sentence is true of only one of them.

The success branch is misleading in a different way. One try block covers deserialising the bytes, calling UpdateFriend and writing the confirmation, and its only catch says "Failed to parse public profile response". If the reply is perfectly good JSON but UpdateFriend throws, or the profile has gone away by the time the reply arrives, the log blames the payload. Whoever reads it goes looking at the profile store when the fault is in local state.

The last gap is in the loop itself. It reads closureFriend.profileId for its first log line without checking that the entry exists. A null entry therefore throws a NullReferenceException out of RefreshFriendProfiles, and no later friend is requested. GameStateManager calls that method directly, so the exception lands there unless something around the call catches it. One hole in the list should not cost the other friends their update.

For the posts I want a real error callback. I do not know from this code what signature the client declares for it, so I use an anonymous method with no parameter list, which C# converts to any delegate type that returns nothing and has no out parameters. The price is that the client's own error value does not reach the message. If the declared type turns out to carry something readable, including it would be a sensible follow-up, but that has to be checked against the client first.

Both posts need the same sentence, differing only in the kind of entry and its id, so one small private helper, LogPostFailure, builds it. It logs a warning and not an error, because the entry stays unposted and can be tried again. For a chain whose entityId is "intro", a failed post logs nothing from this code today. Afterwards it logs "Failed to post quest chain intro to the Facebook timeline, it stays unposted", and postedToFacebook is still false. The public PostToTimeline signatures do not move, so the calls in LoadManager are unaffected.

For the friend replies I take the handling out of the lambda and put it in a private method, ApplyFriendProfile, that receives the friend, the response and the bytes. I could keep it inline and add more branches, but the lambda already sits inside a loop inside a condition, and separate parse and merge steps would push it deeper still. In its own method each failure becomes a message and a return, and the successful path reads straight down.

The order of checks matters. The response comes first, because the content means nothing when the request failed; that case stays a warning and now ends with the response value. Next comes a null or zero-length body, which gets its own error. Then deserialisation has a try block to itself, and its message keeps the existing wording while adding the byte count, which helps to tell a truncated reply from a full one. Finally the merge has its own try block and its own text.

Between the parse and the merge there is one more case: content that parses without complaint but yields no object, which is probably what the JSON literal null does. Today that null goes to UpdateFriend, and even if UpdateFriend tolerates it, reading newFriend.profileId for the confirmation throws, so the log shows a parse failure wrapped around a NullReferenceException. With the new lines a reply holding those four bytes logs "Public profile response holds no profile for ProfileId" and the id, and UpdateFriend is never called with null.

I considered also rejecting a reply whose profileId differs from the friend it was requested for. I leave that alone. The present code merges whatever friend the reply describes, and turning some of those merges away would alter which updates succeed, while the need here is for failures to be reported truthfully. The confirmation therefore goes on naming newFriend.profileId, and the failure messages name the friend that was asked for.

For null entries I count and skip them, and then write a single warning after the loop. A warning per entry would have no id to show, so several of them would be identical lines. The closing information message gains the number of requests started. Take a list of friend A, null, friend B: today A is requested and the method then throws, so B is never asked for and the closing message is never written. With the new lines both A and B are requested, and the log ends with "Friend update requests started: 2" and "Skipped 1 empty friend entries".

That count also cures a smaller oddity. When the friends list is null the loop is bypassed, yet the closing line still claims that requests were started. It will now say "Friend update requests started: 0", which is accurate without needing a separate branch. I increment the counter only after RequestAsyncBytes returns, so a request that throws while being issued is not counted. Such an exception still propagates as it does now: a malformed profile store address would fail for every friend alike, and swallowing it once per friend would only bury the cause.

Two comments need care. The one in the quest chain post says the error callback is null, which stops being true, so it moves into the new callback and explains why the flag stays false and why the parameter list is omitted. The summary at the top of the source describes posting and friend refreshing in terms of success only, so it gains the behaviour on failure. The remark that replies may arrive in any order is still correct and moves along with the merge.

A test with a fake logger and a fake Graph client should invoke the error callback for both overloads and check that the warning names the right kind and id and that the flag stays false. For friends, it should feed a non-ok response, an empty body, malformed JSON, a null literal and a throwing UpdateFriend, and expect five distinguishable messages with no exception escaping. A list with a null in the middle should still issue a request for every real friend, and a good reply should still produce the existing "Updated friend info for Profile ID" line.

@@ -1,11 +1,12 @@
 /*
  * Remote social service. PostToTimeline publishes a completed quest chain or quest through the
  * Facebook Graph client, using a server URL built from the entity id and the locale language. The
- * entry is marked as posted only in the success callback. RefreshFriendList sends the current
- * profile's comma-joined Facebook friend ids with the user's credentials, and the JSON reply is
- * routed to the success or error callback. RefreshFriendProfiles starts one asynchronous request
- * per friend against the profile store and merges each parsed reply into the profile as it
- * arrives.
+ * entry is marked as posted only in the success callback; a failed post is logged and leaves the
+ * entry unmarked. RefreshFriendList sends the current profile's comma-joined Facebook friend ids
+ * with the user's credentials, and the JSON reply is routed to the success or error callback.
+ * RefreshFriendProfiles starts one asynchronous request per friend against the profile store and
+ * merges each parsed reply into the profile as it arrives. Empty friend entries are skipped, and a
+ * failed request, an unusable reply and a failed merge are each logged with their own message.
  */
 using System;
 using MelviNex.GameState.Entities;
@@ -51,6 +52,67 @@
 			// through unchanged.
 			return value.Replace(" ", "%20");
 		}
+		
+		/// <summary>
+		/// Log a timeline post that the Graph client reported as failed
+		/// </summary>
+		/// <param name="kind">Kind of entry, as it should read in the message</param>
+		/// <param name="entityId">Entity id of the entry</param>
+		private void LogPostFailure(string kind, string entityId) {
+			Env.Logger.LogWarning("Failed to post " + kind + " " + entityId + " to the Facebook timeline, it stays unposted");
+		}
+		
+		/// <summary>
+		/// Handle the reply to one public profile request. Each kind of failure is logged with its
+		/// own message, and none of them is thrown to the caller.
+		/// </summary>
+		/// <param name="friend">Friend the request was made for</param>
+		/// <param name="response">Outcome of the request</param>
+		/// <param name="content">Body of the reply</param>
+		private void ApplyFriendProfile(FriendData friend, WebServiceResponse response, byte[] content) {
+			if (response != WebServiceResponse.ok)
+			{
+				Env.Logger.LogWarning("Public profile request failed for ProfileId " + friend.profileId + " - " + response);
+				return;
+			}
+
+			if (content == null || content.Length == 0)
+			{
+				Env.Logger.LogError("Empty public profile response for ProfileId " + friend.profileId);
+				return;
+			}
+
+			FriendData newFriend;
+			try
+			{
+				newFriend = Core.Helpers.Data.DeserialiseJson<FriendData>(content);
+			}
+			catch (Exception e)
+			{
+				Env.Logger.LogError("Failed to parse public profile response for ProfileId " + friend.profileId + " (" + content.Length + " bytes) - " + e);
+				return;
+			}
+
+			// Content can parse without an exception and still describe no friend.
+			if (newFriend == null)
+			{
+				Env.Logger.LogError("Public profile response holds no profile for ProfileId " + friend.profileId);
+				return;
+			}
+
+			try
+			{
+				// Replies can arrive in any order; each one updates only the friend it describes.
+				Service.Data.GameState.Profile.UpdateFriend(newFriend);
+			}
+			catch (Exception e)
+			{
+				Env.Logger.LogError("Failed to update the profile with friend info for ProfileId " + friend.profileId + " - " + e);
+				return;
+			}
+
+			Env.Logger.Log("Updated friend info for Profile ID " + newFriend.profileId);
+		}
 		#endregion
 
 		#region ISocialService implementation
@@ -67,10 +129,12 @@
 			options["quest"] = questUrl;
 
 			Env.FacebookClient.graphRequest("me/heroescall:complete", "POST", options, delegate(object response) {
-				// The error callback is null, so a failed post leaves the flag false and the post
-				// can be tried again later.
 				questChain.postedToFacebook = true;
-			}, null);
+			}, delegate {
+				// The flag stays false, so the post can be tried again later. The parameter list
+				// is left out because the client's error value is not used.
+				LogPostFailure("quest chain", questChain.questChain.entityId);
+			});
 		}
 		
 		public void PostToTimeline (QuestData quest)
@@ -86,7 +150,10 @@
 			options["summons"] = questUrl;
 			Env.FacebookClient.graphRequest("me/heroescall:complete", "POST", options, delegate(object response) {
 				quest.postedToFacebook = true;
-			}, null);
+			}, delegate {
+				// As for the quest chain, the flag stays false.
+				LogPostFailure("quest", quest.quest.entityId);
+			});
 		}
 		
 		/// <summary>
@@ -140,10 +207,19 @@
 		public void RefreshFriendProfiles ()
 		{
 			Env.Logger.LogInfo("Starting friend refreshing (async)");
+			int startedCount = 0;
+			int skippedCount = 0;
 			if(Service.Data.GameState.Profile.friends != null)
 			{
 				foreach (FriendData friend in Service.Data.GameState.Profile.friends)
 				{	
+					// An empty entry has nothing to request, and must not stop the friends after it.
+					if (friend == null)
+					{
+						skippedCount++;
+						continue;
+					}
+
 					// A per-iteration copy, so each callback logs and formats with its own friend
 					// rather than a shared loop variable.
 					FriendData closureFriend = friend;
@@ -151,35 +227,16 @@
 					RequestAsyncBytes( (WebServiceResponse response, byte[] content) =>
 					{
 						Env.Logger.LogInfo("Finshed request for friend " + closureFriend.profileId);
-						// Only an ok response is parsed. A parse failure is logged and the friend
-						// is left unchanged.
-						if(response == WebServiceResponse.ok)
-						{
-							try
-							{
-								FriendData newFriend = Core.Helpers.Data.DeserialiseJson<FriendData>(content);
-
-								// Replies can arrive in any order; each one updates only the
-								// friend it describes.
-								Service.Data.GameState.Profile.UpdateFriend(newFriend);
-
-								Env.Logger.Log("Updated friend info for Profile ID " + newFriend.profileId);
-							}
-							catch (Exception e)
-							{
-								Env.Logger.LogError("Failed to parse public profile response for ProfileId " + closureFriend.profileId + " - " + e);
-							}
-						}
-						else
-						{
-							Env.Logger.LogWarning("Could not connect to the server to update friend " + closureFriend.profileId);
-						}
+						ApplyFriendProfile(closureFriend, response, content);
 					},
 					string.Format(PublicProfileUrlFormat, closureFriend.publicToken));
+					startedCount++;
 				}
 			}
 				// Logged once the requests are issued, before any of them completes.
-				Env.Logger.LogInfo("Friend update requests started");
+				Env.Logger.LogInfo("Friend update requests started: " + startedCount);
+				if (skippedCount > 0)
+					Env.Logger.LogWarning("Skipped " + skippedCount + " empty friend entries");
 		}
 		#endregion
 	}
